The lookups in this DAO that take a list of keys (by content, by id, and the record count) send the whole list to the database in a single statement, however long it is. A caller with thousands of keys can hit a database limit on statement size or parameters, and has to split the list and merge the results itself. Let a caller choose, when creating the DAO, a maximum number of keys per statement for these three lookups. A repeated key must not be fetched or counted twice. A negative maximum is rejected. Without that choice, everything behaves as today.

The three key-list lookups, SearchPreRegisterImgeByContent, SearchPreRegisterImgeCount and SearchPreRegisterImgeById, each pass Ids straight to the mapper as the argument of one mapped statement. Nothing bounds the length of that list. The statements probably expand every key into its own value or parameter, so the size of the command grows with the list, and many databases cap one or the other. I still have to check the mapping file for how the keys are written, but the unbounded call itself is plain in the code.

A caller who runs into such a limit has only one way out today: cut the list up, call the method several times and merge. For the two row lookups that is a nuisance. For the count it is a trap, because adding partial counts is only right if no key lands in two parts. That rule belongs next to the statements, not in every caller, so the DAO is the right home for it.

I want this to be an option and not a new default. Splitting changes something a caller can observe: if a mapped statement orders its rows, that order holds within one execution only, so rows joined from several executions are not sorted as a whole. Someone who relies on the order with a long list that works today must not lose it silently. So the parameterless constructor keeps meaning a single statement, and a second constructor takes the number of keys per statement, with 0 standing for no splitting.

I considered a batch size argument on each lookup instead. That would mean three more public signatures and would leave every call site to repeat the same number, although the limit is a property of the database and not of the call. A settable property is shorter, but it could change between two calls on a shared instance. A readonly field filled by the constructor avoids both, and it also gives one place to reject a negative size, with an ArgumentOutOfRangeException.

I also considered a fixed built-in limit. The right number depends on the database and on whatever else the statement binds, and I know neither from this code. A guessed constant would be too high for one installation and needlessly low for another, and it would impose the ordering change on everybody. Leaving the number to the caller is more honest.

The splitting goes into one private helper, SplitIds, which returns a list of key lists. When the size is 0, when Ids is null, or when Ids has no more entries than the size, it returns a single batch holding the very list the caller passed. The mapper then receives the same object as now, including an empty list or a null, and whatever it does with those today it keeps doing. I don't want the option to invent its own answer for an empty list.

Only when the list is longer than the size does the helper build new lists. It walks the keys in the caller's order, skips any key it has already seen, and starts a fresh batch when the current one is full. Since it gets there only with a size of at least 1 and more keys than that, the last batch always holds at least one key, so no statement runs with an empty list as a by-product of splitting.

Skipping repeats matters for correctness. Take a size of 2 and the keys 5, 9, 5, 12, 7, with one stored row for each distinct key. The present count call sends all five keys at once, and a statement that tests membership in the list, which this one probably does, answers 4. Splitting naively gives 5 and 9, then 5 and 12, then 7, and those counts add up to 5. With repeats skipped the batches are 5 and 9, then 12 and 7, and the sum is 2 plus 2, again 4. The same reasoning keeps the row for key 5 from turning up twice in the list lookups.

A larger case shows the purpose. With 2500 distinct keys, the present lines put all 2500 into one execution. With a size of 1000 the new lines run the same mapped statement three times, with 1000, 1000 and 500 keys. With the default constructor it is still one execution with 2500, and a caller who picks 1000 but passes 30 keys also gets just one.

The count method simply adds up the results over the batches, and with one batch that sum is the single result. The comment there says that PreRegisterImgeLogDAO.UploadFile runs the same statement and expects the count to equal the number of keys. That comparison should hold for distinct keys with or without splitting. It describes the statement being run by another class, so this constructor option probably does not reach it, and I leave the comment as it stands.

The two row lookups differ only in the statement name, so they share a second private helper. With one batch it returns the mapper's own list untouched, which keeps the default path free of copying. With several it collects the rows in a new list, batch after batch. I put the warning about ordering in both public methods, because that is where a caller who sets the option will look.

Several executions also mean several moments in time. The header already says that no method begins a transaction and that each runs in whatever session the calling thread holds. I keep it that way: opening a transaction here could clash with one the caller has begun. But rows may change between two batches unless the caller has a suitable transaction around the call, so the header should say so. It must also stop claiming without qualification that each method runs one statement and returns its result unchanged.

CheckPreRegisterImgeExists also takes lists, but as Status, OperaDepId and Type filters inside a map with single values. Splitting those would mean combining partial results across three lists, and they are probably short. They stay whole, and its comment should say that the batch size has no bearing on them, or someone will assume it does.

Tests should pin down four things. The default constructor must hand the mapper the caller's list in one execution, however long it is. A size equal to the list length must still give one execution, and one key more must give two. The example with the repeated 5 must yield a count of 4 and four rows. A negative size must throw, while null and empty lists must reach the mapper just as they do without the option.

@@ -1,9 +1,13 @@
 /*
  * Wraps the PreRegisterImge mapped statements of the iBatis.NET SqlMapper built from
- * SqlMap.config. Each method hands its argument to one mapped statement and returns that
- * statement's row, rows, count or affected-row total unchanged. The argument may be a key, a key
- * list, an entity or a Hashtable of named filters. No method here begins a transaction, so each
- * runs in whatever session the mapper holds for the calling thread.
+ * SqlMap.config. By default each method hands its argument to one mapped statement and returns
+ * that statement's row, rows, count or affected-row total unchanged. The argument may be a key, a
+ * key list, an entity or a Hashtable of named filters. No method here begins a transaction, so
+ * each runs in whatever session the mapper holds for the calling thread.
+ *
+ * When a key batch size is given to the constructor, the methods that take a key list run their
+ * statement once per batch of distinct keys and combine the results. Rows may change between two
+ * batches unless the caller holds a transaction around the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,23 @@
 {
     public class PreRegisterImgeDAO : BaseIBatisDao
     {
-        public PreRegisterImgeDAO() : base("SqlMap.config") { }
+        // Largest number of keys handed to one key-list statement; 0 means no limit.
+        private readonly int _IdBatchSize;
+
+        public PreRegisterImgeDAO() : this(0) { }
+
+        /// <summary>
+        /// 指定主键列表查询的分批大小
+        /// </summary>
+        /// <param name="IdBatchSize">每批最多主键数,0表示不分批</param>
+        public PreRegisterImgeDAO(int IdBatchSize) : base("SqlMap.config")
+        {
+            if (IdBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("IdBatchSize", "The key batch size cannot be negative.");
+            }
+            this._IdBatchSize = IdBatchSize;
+        }
 
         /// <summary>
         /// 获取记录
@@ -47,7 +67,9 @@
         /// <returns>记录列表</returns>
         public IList<PreRegisterImge> SearchPreRegisterImgeByContent(IList<long> Ids)
         {
-            IList<PreRegisterImge> result = this.SqlMapper.QueryForList<PreRegisterImge>("PreRegisterImge.SearchPreRegisterImgeByContent", Ids);
+            // With several batches the rows come batch by batch, so any ordering done by the
+            // statement holds only within one batch.
+            IList<PreRegisterImge> result = this.QueryListByIds("PreRegisterImge.SearchPreRegisterImgeByContent", Ids);
             return result;
         }
         /// <summary>
@@ -78,7 +100,12 @@
         {
             // PreRegisterImgeLogDAO.UploadFile runs this same statement after its bulk insert and
             // expects the count to equal the number of Ids.
-            var result = this.SqlMapper.QueryForObject<int>("PreRegisterImge.SearchPreRegisterImgeCount", Ids);
+            // The batches share no key, so their counts can simply be added up.
+            int result = 0;
+            foreach (IList<long> batch in this.SplitIds(Ids))
+            {
+                result += this.SqlMapper.QueryForObject<int>("PreRegisterImge.SearchPreRegisterImgeCount", batch);
+            }
             return result;
         }
         /// <summary>
@@ -88,13 +115,15 @@
         /// <returns>记录列表</returns>
         public IList<PreRegisterImge> SearchPreRegisterImgeById(IList<long> Ids)
         {
-            IList<PreRegisterImge> result = this.SqlMapper.QueryForList<PreRegisterImge>("PreRegisterImge.SearchPreRegisterImgeById", Ids);
+            // With several batches the rows come batch by batch, so any ordering done by the
+            // statement holds only within one batch.
+            IList<PreRegisterImge> result = this.QueryListByIds("PreRegisterImge.SearchPreRegisterImgeById", Ids);
             return result;
         }
         public int CheckPreRegisterImgeExists(long Id, long LogId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type)
         {
             // The keys must match the names the mapped statement reads; the list filters Status,
-            // OperaDepId and Type are passed as whole lists.
+            // OperaDepId and Type are passed as whole lists, whatever key batch size is set.
             IDictionary ht = new Hashtable();
             ht.Add("Id", Id);
             ht.Add("LogId", LogId);
@@ -140,5 +169,58 @@
             return result;
 
         }
+        /// <summary>
+        /// 按主键列表查询记录,必要时分批
+        /// </summary>
+        /// <param name="StatementName">映射语句名</param>
+        /// <param name="Ids">主键列表</param>
+        /// <returns>记录列表</returns>
+        private IList<PreRegisterImge> QueryListByIds(string StatementName, IList<long> Ids)
+        {
+            IList<IList<long>> batches = this.SplitIds(Ids);
+            if (batches.Count == 1)
+            {
+                return this.SqlMapper.QueryForList<PreRegisterImge>(StatementName, batches[0]);
+            }
+            List<PreRegisterImge> result = new List<PreRegisterImge>();
+            foreach (IList<long> batch in batches)
+            {
+                result.AddRange(this.SqlMapper.QueryForList<PreRegisterImge>(StatementName, batch));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 拆分主键列表
+        /// </summary>
+        /// <param name="Ids">主键列表</param>
+        /// <returns>各批主键列表,至少一批</returns>
+        private IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            IList<IList<long>> batches = new List<IList<long>>();
+            // A list that needs no splitting, null and empty included, is passed on as it is.
+            if (this._IdBatchSize == 0 || Ids == null || Ids.Count <= this._IdBatchSize)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+            // A key repeated in two batches would have its row returned or counted twice.
+            HashSet<long> seen = new HashSet<long>();
+            List<long> batch = new List<long>();
+            foreach (long id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch.Count == this._IdBatchSize)
+                {
+                    batches.Add(batch);
+                    batch = new List<long>();
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+            return batches;
+        }
     }
 }
